Opening the monster book builds every page at once. Each page holds up to a full page of entries, and all of them are instantiated before the book appears. As the collection grows, opening the book costs more time and memory, even though the player only ever sees one page and maybe slides to the next.

The book should build a page only when it is about to be seen: the page on screen and the ones beside it. Pages must keep their layout, numbering and ID order, and swiping or using the page buttons, including jumps of several pages, must never show an empty slot.

Today `setup()` sorts the collection by `モンスターID` and works out `pageCount` by ceiling division. It sizes `_pages` to `pageCount * 640`. It then runs a loop from 1 to `pageCount` that slices up to `Page.MaxItemInPage` entries off the front of the sorted list and calls `Page.create(_pages).setup(i, ...)` for each slice. Each page is placed at `i * 640 - 320`. Every `Page` exists before the method returns. After that it hands the zero-based last index and the shared `_pageIndexProperty` to `_pageController` and `_pageScrollRect`.

The cost grows with the collection rather than with what is on screen. A `Page` is a prefab holding up to `MaxItemInPage` entries, and each entry probably has its own icon and labels. Building all of them in one frame is the whole price of opening the book. The player sees one page, or two while dragging.

I want to split the work into two stages. The cheap part stays in `setup()`: sorting and slicing the list into per-page entry lists, and sizing `_pages`. The container width must still be right from the start so the scroll rect knows its extent. The expensive part, instantiating a `Page`, moves into a helper that builds one slot on demand and records it in an array indexed by zero-based page index. A null slot means the page has not been built yet.

The trigger is `_pageIndexProperty`. Both controllers already share it, so it is the single place where any page change shows up, whether it comes from a swipe or from a button. UniRx's `ReactiveProperty` pushes its current value when subscribed, so one subscription placed after the controllers are set up also covers the first page. I don't need a separate initial build call. I tie the subscription to the view's lifetime with `AddTo(this)`.

The subscriber must build more than the new page. While the player drags, the neighbouring page has to exist already, or the slide reveals an empty slot. So the minimum is the current page and one on each side. A button may also jump by more than one page, and the scroll rect probably animates across the slots in between. For that case I remember the previously shown index in the closure and build every page from one before the lower index to one after the higher. A plain step from 0 to 1 therefore builds 0 to 2, and a jump from 0 to 4 builds 0 to 5. A separate helper clamps that range to the valid slots, so index -1 at the start and `pageCount` at the end never happen.

I considered hooking `onPageChange` instead, since `_pageScrollRect` already calls it. But that action probably fires only for swipes handled by the scroll rect, and it fires after the change. It also carries no index, and `prevPageIndex`/`currentPageIndex` are only used there for the nudge direction. Subscribing to the property is earlier, catches both inputs, and leaves the sound and the nudge animation untouched.

I also considered destroying pages that fall out of range to cap memory. That would rebuild pages over and over while the player pages back and forth, and it adds state to keep consistent with the tween. Keeping a page once it is built means the worst case is the current behaviour, reached gradually. For now that is the right trade.

The geometry must not change. A new `PageWidth` constant of 640 replaces the repeated literal in the width, the scroll rect's page size and the page position. Page numbers passed to `Page.setup` stay 1-based: slot `pageIndex` gets number `pageIndex + 1` and is placed at `pageNumber * PageWidth - PageWidth / 2`. That gives 320 for the first page and 960 for the second, as before. The order of entries is unchanged because the slicing loop still takes ranges off the front of the same sorted list. Only the sibling order of the page objects under `_pages` can now differ. The pages sit side by side without overlapping, so that should not matter visually. It is still worth checking that `Page` relies on nothing hierarchy-based.

An example with 60 entries: `pageCount` is 59/25+1 = 3 and the width is 1920. Today `setup()` builds three pages at 320, 960 and 1600. With the change, the subscription fires with 0 and builds the range -1 to 1, clamped to 0 and 1. Pages one and two appear at 320 and 960. The third is built at 1600 the moment the index becomes 1, before the slide to it could reveal the gap. An empty collection still gives `pageCount` 1 and one empty page, because `GetRange(0, 0)` yields an empty list and the range -1 to 1 clamps to slot 0 alone.

The only caller creates the book and calls `setup()` without arguments, then keeps the returned view. Nothing in that contract changes. `setup()` still returns `this`, and from the outside the book still shows the first page right after opening. The timing differs, because later pages now appear during use rather than at open. If anything outside probably reaches into `_pages` expecting all children up front, that would need checking, but nothing in this class does.

A test should pin down a few things. After `setup()` with 60 entries, only two `Page` children exist, at x 320 and 960. Setting the index to 1 adds the third at 1600. Setting the index from 0 straight to the last page of a six-page book builds every slot, with none built twice. An empty collection still produces exactly one page. Each page also needs to receive the same entries, in ID order, that the old loop gave it.

@@ -35,6 +35,15 @@
 
 		private ReactiveProperty<int> _pageIndexProperty = new ReactiveProperty<int>(0);
 
+		// Width of one page slot; pages sit side by side inside _pages.
+		private const int PageWidth = 640;
+
+		// Entries for each page (zero-based index), split once in setup().
+		private List<List<MonsterCollection.Status>> _pageEntries = new List<List<MonsterCollection.Status>>();
+
+		// Page built for each slot, or null until the slot is first needed.
+		private Page[] _builtPages = new Page[0];
+
 		public static string prefabPath => "Prefabs/Scene/MainGame/Menu/Collection/BookView";
 
 		public static BookView create(GameObject parent)
@@ -49,27 +58,35 @@
 			// Ceiling division: 26 entries at 25 per page gives 25/25+1 = 2 pages, and 25 gives 1.
 			// With 0 entries, -1/25 truncates to 0, so there is still 1 empty page.
 			int pageCount = (sortedList.Count - 1) / Page.MaxItemInPage + 1;
-			int pagesWidth = pageCount * 640;
+			int pagesWidth = pageCount * PageWidth;
 			Vector2 sizeDelta = _pages.transform.GetComponent<RectTransform>().sizeDelta;
 			sizeDelta.x = pagesWidth;
 			_pages.transform.GetComponent<RectTransform>().sizeDelta = sizeDelta;
 			_pages.transform.SetLocalPosX(0f);
 			// Each pass takes up to MaxItemInPage entries off the front of the sorted list. Pages
-			// fill in ID order, and the last page holds the remainder.
-			for (int i = 1; i <= pageCount; i++)
+			// fill in ID order, and the last page holds the remainder. Only the entries are split
+			// here; the Page objects are built on demand around the page being shown.
+			_pageEntries = new List<List<MonsterCollection.Status>>(pageCount);
+			for (int i = 0; i < pageCount; i++)
 			{
 				int count = Mathf.Min(Page.MaxItemInPage, sortedList.Count);
-				List<MonsterCollection.Status> monsterBookStatusList = sortedList.GetRange(0, count);
+				_pageEntries.Add(sortedList.GetRange(0, count));
 				sortedList.RemoveRange(0, count);
-				Page page = Page.create(_pages).setup(i, monsterBookStatusList);
-				// Centres page i (1-based) in its slot: page 1 at 320, page 2 at 960.
-				page.transform.SetLocalPosX(i * 640 - 320);
 			}
+			_builtPages = new Page[pageCount];
 			// Both controllers take the zero-based last index and share _pageIndexProperty, so
 			// buttons and swipes stay in step.
 			_pageController.setup(pageCount - 1, _pageIndexProperty);
-			_pageScrollRect.setup(640f, _pageIndexProperty, pageCount - 1);
+			_pageScrollRect.setup(PageWidth, _pageIndexProperty, pageCount - 1);
 			_pageScrollRect.onPageChangedAction = onPageChange;
+			// ReactiveProperty pushes its current value on subscribe, so the first page and its
+			// neighbour are built straight away. On a jump, every page passed over is built too.
+			int shownPageIndex = _pageIndexProperty.Value;
+			_pageIndexProperty.Subscribe(pageIndex =>
+			{
+				buildPagesBetween(Mathf.Min(shownPageIndex, pageIndex) - 1, Mathf.Max(shownPageIndex, pageIndex) + 1);
+				shownPageIndex = pageIndex;
+			}).AddTo(this);
 			return this;
 		}
 
@@ -78,6 +95,29 @@
 			return from v in target
 				orderby v.モンスターID
 				select v;
+		}
+
+		private void buildPagesBetween(int firstPageIndex, int lastPageIndex)
+		{
+			int first = Mathf.Max(firstPageIndex, 0);
+			int last = Mathf.Min(lastPageIndex, _builtPages.Length - 1);
+			for (int pageIndex = first; pageIndex <= last; pageIndex++)
+			{
+				buildPage(pageIndex);
+			}
+		}
+
+		private void buildPage(int pageIndex)
+		{
+			if (_builtPages[pageIndex] != null)
+			{
+				return;
+			}
+			int pageNumber = pageIndex + 1;
+			Page page = Page.create(_pages).setup(pageNumber, _pageEntries[pageIndex]);
+			// Centres page n (1-based) in its slot: page 1 at 320, page 2 at 960.
+			page.transform.SetLocalPosX(pageNumber * PageWidth - PageWidth / 2);
+			_builtPages[pageIndex] = page;
 		}
 
 		public void onPageChange()
